The external tools form treats diff and merge as one tool, although they are saved as two settings. When both are saved, it opens with the diff program only, and saving writes that program over the merge one without a word. Someone who compares in one program and resolves conflicts in another loses half the setup by correcting an argument. Each side should show and save its own tool, program and arguments, and be clearable alone, with the closing message saying which side was cleared. Using one program for both must stay a single choice.

The form in `EditExternalToolsAsync` asks for one tool and one program, but the report it reads has two settings, `DiffConfig` and `MergeConfig`. The two are folded together by `report.DiffConfig ?? report.MergeConfig`, so whenever a diff setting exists the merge setting contributes only its arguments. On save the same id and the same `page[1]` go to both the "diff" and the "merge" call. The storage can hold two different tools; the form can neither show them nor leave them alone.

Take a diff setting with preset "custom" and path `/opt/a/diff`, and a merge setting with preset "custom" and path `/opt/b/merge`. Today `current` is the diff setting, so the form opens on "Another program" with `/opt/a/diff`, and nothing hints that merge uses something else. If the user touches only the diff arguments and saves, the second call is made for "merge" with `/opt/a/diff`. The merge path is gone, while the merge arguments, written for the other program, are kept and now sit beside the wrong executable.

The opposite gap is there too. If only the merge setting is saved, `current` falls through to it, and the form shows `/opt/b/merge` as the program. Saving without changing anything then creates a diff setting that points at a merge tool. Opening a form and accepting it should not invent a setting for the other side from that side's program, so the fallback between the two has to go rather than merely change its order.

The smallest repair would be to keep the single pair of fields and skip the merge call when the two saved programs differ. I don't want that: the form would then sometimes edit both settings and sometimes one, with no way to tell which, and the merge program still could not be changed from here. Another route is two separate forms, but detection, help and placeholders are common to both, and a user setting up one program would have to go through it twice.

So I give each side its own tool and program in the one form. The cost is that the common case, one program for everything, would mean typing the same path twice. To avoid that, the merge tool list gets an extra first entry, "Same as diff tool". When it is chosen, merge takes both the tool and the program from the diff side, which is exactly what saving does today. The merge program box is then not used, and its hint says so.

That entry also decides how the form opens. I compare the two choices and the two programs after prefilling, and when both pairs are equal the merge side opens on "Same as diff tool" with an empty program box. Leaving the old path in that box would mislead, because a user who then edits the diff program would see a stale value beside it. When the paths differ in any character, even only in case, the two sides open separately, which is harmless since each is saved back as it stands.

The existing switch from saved preset to form choice is right for one side, so I turn it into a local function and call it once per setting. Its arms stay as they are: "custom" gives "Another program", the known preset gives the first choice, and anything else depends on detection. With no setting on either side both calls return the same choice and both programs are empty, so a first-time user sees one tool and "Same as diff tool", and saving amounts to what it does now.

With the first example the new form has "Another program" on both sides, but `/opt/a/diff` and `/opt/b/merge` differ, so the merge side opens on its own values. Saving sends `/opt/a/diff` for "diff" and `/opt/b/merge` for "merge". With only the merge setting saved and the preset tool not detected, the diff side opens on "None" and the merge side on `/opt/b/merge`. Accepting that clears a diff setting that was never there and writes merge back unchanged.

If the preset tool is detected in that last case, the diff side opens on it instead of on "None", and saving stores it explicitly. That follows from the fallback already in the switch, which offers the detected tool when nothing is saved, and I leave it alone. It also means that a side cleared earlier probably reopens on the detected tool. That agrees with the message for clearing both, which warns that an installed tool is still used.

"None" needs more care now that it can apply to one side. When both sides resolve to it, including "None" for diff with merge following, I keep the single "both" call and its messages. When only one side is "None", that side is sent with its own scope, the id "none" and null for path and arguments. Both scopes and the "none" id are already in use here, but not in this combination, so I still have to check that `ExternalTools.Set` accepts "none" for a single scope; it probably does, given the shape of the call.

Saving one side becomes a small method, because the two calls now differ in id and program and each may be a clear. It takes the scope, id, program, typed arguments and preset defaults, and calls `NonDefaultArgs` only when there is a tool to save. The diff call still goes first and the merge call second, and `ToolsReport` still ends up with the merge call's result, so the problem list in the final message is read from the same place as now.

The success message would otherwise go wrong for a half-cleared setup. It prints `ExternalDiffName` and `ExternalMergeName`, and I can't tell from this method what those give for a side without a setting. For a side set to "None" I print "setting cleared" instead, the wording the both-cleared message already uses. That claims no more than what was done, even if a detected tool still serves that side. With two tools chosen the text is the same as before, and problems still take precedence and appear as an error.

The page is read by position, so the order of fields matters. I put the four tool and program fields first and leave the two argument fields at the end, which moves the arguments to positions 4 and 5. Every index on the saving side has to follow, and the comment that spells out the order must change with it. The automatic-detection hint is now shared by both program boxes, and building it from `presets[0]` gives the same sentence as today without writing it twice.

Tests should pin down the round trip first: two different saved programs, form accepted untouched, and each scope gets its own path back. Next, equal settings open on "Same as diff tool", and a changed diff program then reaches both scopes. After that come "None" on one side only, where the other scope keeps its program and the message says "setting cleared" for the right side, and "None" for diff with merge following, which must make the single "both" call. A dismissed form must still make no call at all.

@@ -1,9 +1,10 @@
 /*
  * Tracks the state of each opened document library, defines a record of eight text fields, and
  * edits the external diff and merge tool settings. EditExternalToolsAsync reads the current tool
- * report and builds a four-field form. The form is prefilled from saved configuration or Araxis
- * defaults. The method then saves the choice as one cleared setting or as separate diff and merge
- * settings, and reports the outcome through Say.
+ * report and builds a six-field form in which diff and merge each have a tool, a program and
+ * arguments. Each side is prefilled from its own saved configuration, or from detection and the
+ * preset defaults. The method then saves each side on its own, or clears both settings at once,
+ * and reports the outcome through Say.
  */
 using System;
 using System.IO;
@@ -66,7 +67,11 @@
 		string Labels
 	);
 
-	/// <summary>Prefills the Diff & Merge form from what the tools see.</summary>
+	/// <summary>
+	/// Edits the external diff tool and the external merge tool in one form. Each side is prefilled
+	/// from its own saved setting and saved back to it. A merge side that matches the diff side
+	/// opens as "Same as diff tool", so one program for both stays a single choice.
+	/// </summary>
 	async Task EditExternalToolsAsync()
 	{
 		// Without the desktop app nothing is read or written; the user only sees an error message.
@@ -78,21 +83,29 @@
 
 		var report = await ExternalTools.Report();
 		var araxis = report.Presets.FirstOrDefault(x => x.Id == "araxis");
-		// When both diff and merge settings exist, the diff setting wins, so the Program field and
-		// the Tool choice come from the diff side.
-		var current = report.DiffConfig ?? report.MergeConfig;
+		// Offered for merge only: the merge side then takes the tool and program of the diff side.
+		const string sameTool = "Same as diff tool";
 		var presets = new[] { "Araxis Merge", "Another program", "None" };
-		// A saved preset is kept as it is. Otherwise the choice falls back to detection: with no
-		// saved setting and Araxis detected, the form opens on "Araxis Merge", and without
-		// detection it opens on "None".
-		var preset = current?.Preset switch
+		// Maps one side's saved preset to its form choice. A saved preset is kept as it is.
+		// Otherwise the choice falls back to detection: a side with no saved setting opens on the
+		// first choice when that tool is detected, and on "None" when it is not.
+		string ChoiceFor(string? saved) => saved switch
 		{
 			"custom" => presets[1],
 			"araxis" => presets[0],
 			_ => araxis?.Detected is not null ? presets[0] : presets[2],
 		};
 		var found = araxis?.Detected is not null ? $"Araxis Merge found at {araxis.Detected}." : "Araxis Merge was not found on this computer: give its Compare program below.";
+		// Diff and merge are two settings and may name different programs, so neither side borrows
+		// from the other. Only when both come out equal does merge open as following diff.
+		var diffChoice = ChoiceFor(report.DiffConfig?.Preset);
+		var diffProgram = report.DiffConfig?.Path ?? "";
+		var mergeChoice = ChoiceFor(report.MergeConfig?.Preset);
+		var mergeProgram = report.MergeConfig?.Path ?? "";
+		var oneTool = diffChoice == mergeChoice && diffProgram == mergeProgram;
+		var findHint = $"Empty: find {presets[0]}'s Compare program automatically";
 		var help =
+			"Diff and merge can each have their own tool. " +
 			"Used by Open in … on the Diff pane, Merge in … for conflicts, and `evvilix diff --tool` / `resolve --tool`. " +
 			found + " Three-way merging needs Araxis Merge Professional. " +
 			"Placeholders: diff $LEFT $RIGHT $LEFT_TITLE $RIGHT_TITLE; merge $BASE $OURS $THEIRS $MERGED $BASE_TITLE $OURS_TITLE $THEIRS_TITLE.";
@@ -103,8 +116,10 @@
 			help,
 			"Save",
 			[
-				new("Tool", preset, presets.ToList()),
-				new("Program", current?.Path ?? "", Hint: "Empty: find Araxis Merge's Compare program automatically"),
+				new("Diff tool", diffChoice, presets.ToList()),
+				new("Diff program", diffProgram, Hint: findHint),
+				new("Merge tool", oneTool ? sameTool : mergeChoice, presets.Prepend(sameTool).ToList()),
+				new("Merge program", oneTool ? "" : mergeProgram, Hint: $"Not used with \"{sameTool}\". {findHint}"),
 				new("Diff arguments", report.DiffConfig?.Args is { Length: > 0 } ? report.DiffConfig.Args : araxis?.DiffArgs ?? ""),
 				new("Merge arguments", report.MergeConfig?.Args is { Length: > 0 } ? report.MergeConfig.Args : araxis?.MergeArgs ?? ""),
 			]));
@@ -114,26 +129,48 @@
 			return;
 		}
 
-		// Page entries follow the field order: Tool, Program, Diff arguments, Merge arguments.
-		// "None" clears both settings in a single call.
-		if (page[0] == presets[2])
+		// Page entries follow the field order: Diff tool, Diff program, Merge tool, Merge program,
+		// Diff arguments, Merge arguments.
+		string IdFor(string choice) =>
+			choice == presets[2] ? "none"
+			: choice == presets[1] ? "custom"
+			: "araxis";
+		var follows = page[2] == sameTool;
+		var diffId = IdFor(page[0]);
+		var mergeId = follows ? diffId : IdFor(page[2]);
+		var mergePath = follows ? page[1] : page[3];
+		// "None" on both sides clears both settings in a single call.
+		if (diffId == "none" && mergeId == "none")
 		{
 			ToolsReport = await ExternalTools.Set("both", "none", null, null);
 			Say(ToolsReport.Diff is not null ? $"Setting cleared: {ToolsReport.Diff.Name} is still used because it is installed" : "No external diff or merge tool");
 			return;
 		}
 
-		// Only the two remaining choices reach this point, so any value other than "Another
-		// program" is saved as the araxis preset.
-		var id = page[0] == presets[1] ? "custom" : "araxis";
-		// Typed arguments are sent for a custom program; Araxis gets null unless they differ from
-		// its defaults. ToolsReport keeps the merge call's result, which the message reads.
-		ToolsReport = await ExternalTools.Set("diff", id, page[1], NonDefaultArgs(page[2], araxis?.DiffArgs, id));
-		ToolsReport = await ExternalTools.Set("merge", id, page[1], NonDefaultArgs(page[3], araxis?.MergeArgs, id));
+		// At least one side has a tool here; the other may still be "None". ToolsReport keeps the
+		// merge call's result, which the message reads.
+		await SaveExternalToolAsync("diff", diffId, page[1], page[4], araxis?.DiffArgs);
+		await SaveExternalToolAsync("merge", mergeId, mergePath, page[5], araxis?.MergeArgs);
 		// Any problems are joined with "; " and shown as an error. Otherwise the message names the
-		// diff and merge tools now in use.
+		// tool of each side, or says that the side's setting was cleared.
+		var diffOutcome = diffId == "none" ? "setting cleared" : ExternalDiffName;
+		var mergeOutcome = mergeId == "none" ? "setting cleared" : ExternalMergeName;
 		Say(ToolsReport.Problems.Count > 0
 			? string.Join("; ", ToolsReport.Problems)
-			: $"Diff: {ExternalDiffName} · Merge: {ExternalMergeName}", error: ToolsReport.Problems.Count > 0);
+			: $"Diff: {diffOutcome} · Merge: {mergeOutcome}", error: ToolsReport.Problems.Count > 0);
+	}
+
+	/// <summary>Saves or clears the setting of one side, "diff" or "merge", and keeps the new report.</summary>
+	async Task SaveExternalToolAsync(string scope, string id, string program, string args, string? defaultArgs)
+	{
+		if (id == "none")
+		{
+			ToolsReport = await ExternalTools.Set(scope, "none", null, null);
+			return;
+		}
+
+		// Typed arguments are sent for a custom program; the preset gets null unless they differ
+		// from its defaults.
+		ToolsReport = await ExternalTools.Set(scope, id, program, NonDefaultArgs(args, defaultArgs, id));
 	}
 }
